The mapping from the Tools API assembly's major version to a product name and to a version code is spread over verbose switch statements, so the pairs are hard to read and compare. Make both mappings compact and readable, with identical results for every version.

Both places read the version of the assembly that defines IOTAService into lVersion and then run a switch statement on lVersion.Major. Every branch does nothing but return a value: BDS5_NAME, BDS6_NAME or IdeName in one, and 50, 60 or 0 in the other. The statement form spends two lines on each pair and repeats return three times, so what is really a three-row table reads like control flow. The two also differ in brace placement and indentation, which makes it harder to check that they cover the same major versions.

A switch expression suits this, because each switch only picks a value. Each pair becomes one arm, there is a single return, and the compiler insists that every arm yields a value of the right type. I consider merging the two into one shared lookup, but they return different types and have different fallbacks, so a helper would add more structure than it removes. A dictionary would also need separate handling for a missing key. I keep lVersion and the comment above the first switch, since the comment's example of major 12 giving BDS6_NAME remains true.

With major 11, the present lines return BDS5_NAME and 50, and the new arms return the same. With major 13, neither case matches, so today the default branches return IdeName and 0; the discard arm gives exactly those. That arm must be there: without it an unmatched major would throw instead of falling back. IdeName is still read only when the fallback is taken. The surrounding else branches, which return IdeName and 0 as well, stay as they are.

Callers see no difference. Other code constructs GalileoIdeServices and reads MenuServices through GlobalIdeServices, and neither depends on the form of these branches. Switch expressions need C# 8 or later, which the project probably already allows, but its language version should be checked. A test should pin down majors 11, 12 and one unknown value for both properties; because the version comes straight from the loaded assembly, that probably needs substitute Tools API assemblies.

@@ -77,14 +77,12 @@
                   // The Tools API assembly version tells releases apart where the identifier
                   // cannot; for example, major 12 yields BDS6_NAME.
                   var lVersion = typeof(IOTAService).Assembly.GetName().Version;
-                  switch (lVersion.Major) {
-                     case 11:
-                       return BDS5_NAME;
-                     case 12:
-                       return BDS6_NAME;
-                     default:
-                       return IdeName;
-                  }
+                  return lVersion.Major switch
+                  {
+                      11 => BDS5_NAME,
+                      12 => BDS6_NAME,
+                      _ => IdeName
+                  };
               } else
                   return IdeName;
           }
@@ -112,15 +110,12 @@
               else if (lIOTAService.ProductIdentifier.StartsWith("CodeGear Delphi for Microsoft Windows"))
               {
                   var lVersion = typeof(IOTAService).Assembly.GetName().Version;
-                  switch (lVersion.Major)
+                  return lVersion.Major switch
                   {
-                      case 11:
-                          return 50;
-                      case 12:
-                          return 60;
-                      default:
-                          return 0;
-                  }
+                      11 => 50,
+                      12 => 60,
+                      _ => 0
+                  };
               }
               else
                   return 0;
